The tiles-and-palette window can only be operated by pointer. Comparing looks means aiming at one small button after another while trying to watch the preview, and a player on a keyboard cannot change sets at all.

While the window is open, the left and right arrow keys should move to the previous or next crystal set, and up and down should do the same for dot sets, wrapping at either end. One press moves one set. The result must match clicking that set's button, except that no click sound is needed. When the window is hidden, the keys must do nothing.

The window reacts to the player in one way today: a button is clicked and a private handler such as OnDotClick runs. That handler stores the index in SettingsManager, tells the listener, moves the marker and repaints the preview. Nothing in OnUpdate looks at input; it only passes the elapsed time to the controls. So pressing an arrow key with the window open does nothing here, and every comparison between two sets costs a trip with the pointer.

The handlers are already what I want to reach from the keyboard. OnDotClick takes an Index1<DotSet> and does the whole job in the right order, with the setting stored before the redraw because the refresh methods read it back. If a key press ends in that same call, the stored setting, the listener notification, the marker and the preview cannot drift apart from the mouse path. I only need to work out which index is the neighbour.

OnUpdate is the natural place to read keys, since Input.GetKeyDown is true only during the frame in which the key goes down and therefore has to be polled each frame. I put the check after the controls have been updated, so a listener call triggered by a key does not land in the middle of that work. GetKeyDown also gives one step per press. Holding a key does not race through the sets, which matters because each step notifies the listener, and the listener probably does real work.

The window can be hidden, and an update may still reach it then. I do not want to rely on the caller stopping updates, so Show turns the keyboard on and Hide turns it off through a private flag of this class. Both the main menu and the mosaic screen open and close the window through those two methods, so the flag follows what the player sees without either of them changing. It starts out false, so a window that has been found but never shown ignores the keys.

I considered asking the base window whether it is visible instead of keeping a flag. I would have to confirm that such a query exists and that it means the same as the last SetVisible call, while a flag set beside those calls is plain and local. The cost is that code calling SetVisible directly would bypass it, but the menus use Show and Hide.

To find the neighbour I need an order and the current position in it. The order is whatever TraverseIndex yields for the button array, which is also the order that ties each button to its index. I collect those indices into a list and note the position of the selected one on the way. The list is built only when a key is actually pressed, so ordinary frames allocate nothing for it and there is no extra state to keep in step.

The position is found by comparing button references instead of comparing indices. I look up the button for the stored index and watch for the same object while walking the array. Each index has its own button, so this gives exactly one match, and it does not depend on how Index1 defines equality, which I would otherwise have to check. It reads a little unusually, so it gets a comment.

The starting point is the index held in SettingsManager, not the SelectedDotIndex or SelectedCrystalIndex field. The window already treats the manager as the truth when it refreshes. If something else changes the setting before the next redraw, stepping from the stored value still goes to the neighbour of the set really in use, whereas stepping from a field could jump from a stale one.

Wrapping is done with (position + step + order.Count) % order.Count. With four sets and the last one selected, position 3 and step 1 give 8 % 4, which is 0, the first set. With the first selected and a step back, position 0 and step -1 give 3 % 4, which is 3, the last set. Adding the count before the remainder matters, because in C# the remainder of -1 by 4 is -1 and would be an invalid list position.

Under the present lines the same two presses leave SettingsManager untouched and the listener silent. Under the new ones, the down key on the last of four dot sets calls OnDotClick with the first index, so CurrentDotIndex becomes that index, OnThemeChangeDot fires once with it, and the marker and preview follow. The left key on the first crystal set goes through OnCrystalClick with the last index in the same way.

Some edge cases fall out of this. Opposite keys going down in the same frame cancel to a step of zero, and zero means no call at all. A horizontal and a vertical key in the same frame are independent, so both sets move. With a single set in the array the formula returns that same set, which is handled like clicking the button that is already selected. A listener is still required, as it is for a click, and the note at the top of the class has to say so for keys too.

I leave Ok and the dark theme checkbox to the pointer. Unity's own event system can submit the last clicked button on Enter or Space, so binding those here risks firing an action twice. Arrow keys can also move that system's focus between buttons; that should only shift focus and not click anything, but it is worth checking in the running scene. The click sound belongs to SetClickAction, so a key step makes no sound from this class, and I accept that.

Two step methods remain, one for crystals and one for dots, because the arrays, the settings and the handlers all have different types. A single generic version would need delegates for the stored index and the handler, and would be harder to read than two short methods. The parts that are identical, reading a key pair and picking the wrapped neighbour, are shared helpers. The list type needs System.Collections.Generic, which joins the other usings.

A test should pin the wrapping at both ends, a middle step in each direction, and that one press produces exactly one listener call carrying the index that is now stored. It should also check that nothing happens before Show or after Hide, and that the keys work again after a second Show. Since Input is static, the key reading itself probably has to be checked in play mode, while the neighbour arithmetic can be tested by value.

@@ -3,9 +3,10 @@
  * theme while a 5x5 preview grid shows the result. Selections are written straight into
  * SettingsManager and LateSettingsManager. The listener is then told, and the selection markers
  * and preview are redrawn from those managers. Dot and crystal buttons, preview cells and markers
- * are all found by child name under the window object. The listener must be set before any click,
- * since every handler calls it. RefreshAll brings the whole window in line with the stored
- * settings.
+ * are all found by child name under the window object. While the window is shown, the arrow keys
+ * step through the sets: left and right for crystals, up and down for dots. The listener must be
+ * set before any click or key press, since every handler calls it. RefreshAll brings the whole
+ * window in line with the stored settings.
  */
 namespace StateMachineDataLib
 {
@@ -13,6 +14,7 @@
     using DataBaseLib;
     using GuiLib;
     using InterfacesLib;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
@@ -127,11 +129,18 @@
 
             this.DarkThemeCheckbox.OnUpdate(elapse);
             this.OkButton.OnUpdate(elapse);
+
+            // The window may still be updated while hidden, and must not react to keys then.
+            if (this.KeyboardActive)
+            {
+                this.UpdateKeyboard();
+            }
         }
 
         public void Show()
         {
             this.SetVisible(true);
+            this.KeyboardActive = true;
         }
 
         private void OnCrystalClick(Index1<CrystalSet> crystalIndex)
@@ -156,6 +165,95 @@
         }
 
         /// <summary>
+        /// Left and right step through the crystal sets, up and down through the dot sets.
+        /// </summary>
+        private void UpdateKeyboard()
+        {
+            int crystalStep = GetPressedStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+
+            if (crystalStep != 0)
+            {
+                this.StepCrystal(crystalStep);
+            }
+
+            int dotStep = GetPressedStep(KeyCode.UpArrow, KeyCode.DownArrow);
+
+            if (dotStep != 0)
+            {
+                this.StepDot(dotStep);
+            }
+        }
+
+        private void StepCrystal(int step)
+        {
+            // Steps start from the stored setting, which is what the marker is drawn from.
+            Index1<CrystalSet> currentIndex = this.SettingsManager.CurrentCrystalIndex;
+            IAnimButtonGui currentButton = this.CrystalButton[currentIndex];
+            List<Index1<CrystalSet>> order = new List<Index1<CrystalSet>>();
+            int position = 0;
+
+            foreach (Index1<CrystalSet> index in this.CrystalButton.TraverseIndex())
+            {
+                // Every index has its own button, so the button identifies the current set.
+                if (object.ReferenceEquals(this.CrystalButton[index], currentButton))
+                {
+                    position = order.Count;
+                }
+
+                order.Add(index);
+            }
+
+            this.OnCrystalClick(GetNeighbour(order, position, step));
+        }
+
+        private void StepDot(int step)
+        {
+            // Same search as for the crystals, over the dot buttons.
+            Index1<DotSet> currentIndex = this.SettingsManager.CurrentDotIndex;
+            DotButtonGui currentButton = this.DotButton[currentIndex];
+            List<Index1<DotSet>> order = new List<Index1<DotSet>>();
+            int position = 0;
+
+            foreach (Index1<DotSet> index in this.DotButton.TraverseIndex())
+            {
+                if (object.ReferenceEquals(this.DotButton[index], currentButton))
+                {
+                    position = order.Count;
+                }
+
+                order.Add(index);
+            }
+
+            this.OnDotClick(GetNeighbour(order, position, step));
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for the key that went down in this frame, and 0 for neither or both.
+        /// </summary>
+        private static int GetPressedStep(KeyCode previousKey, KeyCode nextKey)
+        {
+            int step = 0;
+
+            if (Input.GetKeyDown(previousKey))
+            {
+                step--;
+            }
+
+            if (Input.GetKeyDown(nextKey))
+            {
+                step++;
+            }
+
+            return step;
+        }
+
+        private static T GetNeighbour<T>(List<T> order, int position, int step)
+        {
+            // The count is added first so that a step back from the first entry stays positive.
+            return order[(position + step + order.Count) % order.Count];
+        }
+
+        /// <summary>
         /// Redraws dot buttons, preview, both markers and the checkbox from the stored settings, so
         /// the window matches them no matter what changed while it was hidden.
         /// </summary>
@@ -206,6 +304,7 @@
 
         public void Hide()
         {
+            this.KeyboardActive = false;
             this.SetVisible(false);
         }
 
@@ -228,6 +327,10 @@
         private Index1<CrystalSet> SelectedCrystalIndex;
         private Index1<DotSet> SelectedDotIndex;
         private Array2<LevelGrid, ThemeCellGui> CellGrid;
+        /// <summary>
+        /// True between Show and Hide, the only time the arrow keys are read.
+        /// </summary>
+        private bool KeyboardActive;
 
         public interface IListener
         {
